The two-button warning dialogs tell the caller which button was pressed, but say nothing when the player dismisses them with the close button: neither event runs. Only the single-button confirm dialog can react to that. Callers of the two-button `ShowUp` and `ShowUpConfirm` should be able to pass an optional trailing `Action` that runs on close, with the same timing as the single-button confirm has today. Existing calls must behave as they do now. The two-button layout is also written out three times, so it should be described once, including for the variant without a close button.

A two-button dialog is a question, and the player has three ways out of it: the first button, the second button and the close button. The two-button `ShowUp` and `ShowUpConfirm` both call `ResetCloseBtn()` and make `Obj_CloseBtn` active, so the third way out is really offered. Only the first two can be heard by the caller, through `_event01` and `_event02`.

The cause sits in `ResetCloseBtn`. It clears the close trigger and installs a handler that sets `Time.timeScale` to 1 and calls `Hide`. It takes nothing from the caller, so there is no path by which a two-button dialog could pass on what should happen at dismissal. A caller that is waiting for an answer is left waiting with the dialog gone.

The class already knows how to do better in one place. The `ShowUpConfirm` overload that takes `_closeEvent` clears the same trigger itself and installs a handler that resets the time scale, runs the action if it is not null, and hides. That is `ResetCloseBtn` with one extra line in the middle, so the two pieces are one handler with an optional step.

I therefore give `ResetCloseBtn` an optional `Action _closeEvent` that defaults to null, and run it between the time scale reset and `Hide`. Calls without an argument install a handler that does exactly what the present one does. The single-button confirm overload then calls `ResetCloseBtn(_closeEvent)` at the point where it now writes the handler out by hand, and its order of reset, action, hide stays as it is.

For the public side I add `Action _closeEvent = null` as the last parameter of the two-button `ShowUp` and `ShowUpConfirm`. The class already uses default arguments this way, on the one-event `ShowUpNoClose`, so it fits. A separate six-argument overload would work too, but it would mean two more public methods that differ only by one null. Calls with five arguments compile unchanged. The one thing that would not is code converting these methods to a five-parameter delegate type; that is probably absent for a dialog helper, but a quick search should confirm it.

Overload resolution stays unambiguous. The other `ShowUpConfirm` forms take an `EventDelegate` in second position and have three or four parameters, while the two-button one has a string there and at least five. Elsewhere in the program, `ShowUp` is called with a description and one delegate, for instance to report a successful recruitment and then run a follow-up. Such a call cannot bind to the two-button form, because that one needs two labels.

Next to this is the repetition. The bodies of the two-button `ShowUpNoClose` and `ShowUpConfirm` match line for line after the first few statements: clear both button triggers, swap `Obj_View01` for `Obj_View02`, set the close sprite, play the scale effect, fill in the description and labels, wire `Hide` to each button and then the caller's events. What differs is whether the title shows, whether the close button shows, and whether the close handler is reinstalled. Touching these signatures while leaving long twins underneath invites them to drift apart.

So the layout moves into one private method, `ShowTwoButtons`, with two flags, `_showTitle` and `_showClose`. `ShowUp` passes false and true, `ShowUpNoClose` false and false, `ShowUpConfirm` true and true. I keep the close handler out of it: the two variants with a close button call `ResetCloseBtn(_closeEvent)` first, just where they call `ResetCloseBtn()` today, and `ShowUpNoClose` still does not touch the handler. Folding it in would need a third flag or would quietly change the variant without a close button.

I considered folding the single-button methods into a similar helper and decided against it. They differ in more ways: a second event, a chosen close sprite, and the guidance check in `ShowUp`. None of that helps with hearing a dismissal of a two-button dialog, so it would widen the work for no gain here.

Take `ShowUpConfirm("Leave the battle?", "Yes", "No", e1, e2)` with `Time.timeScale` at 0. Pressing the close button today sets the scale to 1 and hides the dialog, and neither `e1` nor `e2` runs. With the new code the same five-argument call gives the same result, since `_closeEvent` is null. If the caller adds `() => dismissed++` with `dismissed` at 0, pressing close sets the scale to 1, raises `dismissed` to 1 and then hides, again without running `e1` or `e2`. Pressing "Yes" hides and then runs `e1`, and `dismissed` stays 0.

The order has one consequence worth writing down. The buttons hide first and then run their events, but the close action runs before `Hide`. If a close action opens another warning through this same dialog, `Hide` takes it down straight away. The single-button confirm already behaves that way, and turning the order round would alter what its callers get. I keep the order and state it in the comment on `ResetCloseBtn`, so nobody has to discover it by trial.

A stale action must not leak into a later dialog. Every show that displays the close button installs its own handler after clearing the trigger, so an action given to one two-button dialog is gone when the next one with a close button opens. A `ShowUpNoClose` that follows leaves the earlier handler attached, but the button is inactive, so it cannot be pressed. That matches what already happens after the single-button confirm with a close action.

Two comments have to follow. The one in the two-argument `ShowUp` says the custom close handler comes from the `ShowUpConfirm` overload that takes `_closeEvent`; with more sources than that, it should speak of any show method given one. The summary of `ResetCloseBtn` should mention the optional action and when it runs. The summaries of the other two-button variants, which compare themselves with `ShowUp`, remain correct.

A test should pin down, for both two-button variants, that closing runs the action exactly once and neither button event, that each button runs its own event and not the action, and that omitting the action leaves only the time scale reset and the hiding. It should also show one dialog with an action and then one without, press close, and expect the first action not to run. For the shared layout, checking the active state of `Obj_Title` and `Obj_CloseBtn` after each of the three calls is enough to catch swapped flags. The single-button confirm deserves a check that its action still sees the dialog active when it runs.

@@ -98,8 +98,8 @@
             ShowUpNoClose(_Description, _event);
             return;
         }
-        // Restores the default close handler, replacing the custom one installed by the
-        // ShowUpConfirm overload that takes _closeEvent.
+        // Restores the default close handler, replacing any custom one installed by a show method
+        // that was given a _closeEvent.
         ResetCloseBtn();
         (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(true);
         (m_uiItemManager["Obj_ToDo"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
@@ -150,14 +150,23 @@
 
 
     /// <summary>
-    /// Two-button layout: Obj_View02 replaces View01, and each button gets its label, a default
-    /// Hide handler and then its event if non-null.
-    /// </summary>
-    public void ShowUp(string _Description, string _label01, string _label02, EventDelegate _event01, EventDelegate _event02)
-    {
-        ResetCloseBtn();
-        (m_uiItemManager["Obj_Title"] as GameObject).SetActive(false);
-        (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(true);
+    /// Two-button dialog without a title. A non-null _closeEvent runs when the player dismisses the
+    /// dialog with the close button; neither button event runs in that case.
+    /// </summary>
+    public void ShowUp(string _Description, string _label01, string _label02, EventDelegate _event01, EventDelegate _event02, Action _closeEvent = null)
+    {
+        ResetCloseBtn(_closeEvent);
+        ShowTwoButtons(false, true, _Description, _label01, _label02, _event01, _event02);
+    }
+
+    /// <summary>
+    /// Shared two-button layout: Obj_View02 replaces View01, and each button gets its label, a
+    /// default Hide handler and then its event if non-null. The close handler is left to the caller.
+    /// </summary>
+    private void ShowTwoButtons(bool _showTitle, bool _showClose, string _Description, string _label01, string _label02, EventDelegate _event01, EventDelegate _event02)
+    {
+        (m_uiItemManager["Obj_Title"] as GameObject).SetActive(_showTitle);
+        (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(_showClose);
         (m_uiItemManager["Obj_Btn01"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
         (m_uiItemManager["Obj_Btn02"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
 
@@ -193,82 +202,47 @@
     /// </summary>
     public void ShowUpNoClose(string _Description, string _label01, string _label02, EventDelegate _event01, EventDelegate _event02)
     {
-        (m_uiItemManager["Obj_Title"] as GameObject).SetActive(false);
-        (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(false);
-        (m_uiItemManager["Obj_Btn01"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
-        (m_uiItemManager["Obj_Btn02"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
-
-
-        (m_uiItemManager["Obj_View01"] as GameObject).SetActive(false);
-        (m_uiItemManager["Obj_View02"] as GameObject).SetActive(true);
-        m_uiItemManager["Sprite_CloseBtn"] = "btn_common_close";
-        UIAnimationManager.Instance.Effect_ViewTwScale(m_ThisObj);
-        m_uiItemManager["Label_Description"] = _Description;
-        m_uiItemManager["Label_Btn01"] = _label01;
-        m_uiItemManager["Label_Btn02"] = _label02;
-        m_uiItemManager["Btn_01"] = new EventDelegate(() =>
-        {
-            Hide();
-        });
-        m_uiItemManager["Btn_02"] = new EventDelegate(() =>
-        {
-            Hide();
-        });
-
-        if (_event01 != null)
-        {
-            m_uiItemManager["Btn_01"] = _event01;
-        }
-        if (_event02 != null)
-        {
-            m_uiItemManager["Btn_02"] = _event02;
-        }
+        ShowTwoButtons(false, false, _Description, _label01, _label02, _event01, _event02);
     }
 
     /// <summary>
     /// Same as the two-button ShowUp except that the title is shown.
     /// </summary>
-    public void ShowUpConfirm(string _Description, string _label01, string _label02, EventDelegate _event01, EventDelegate _event02)
+    public void ShowUpConfirm(string _Description, string _label01, string _label02, EventDelegate _event01, EventDelegate _event02, Action _closeEvent = null)
+    {
+        ResetCloseBtn(_closeEvent);
+        ShowTwoButtons(true, true, _Description, _label01, _label02, _event01, _event02);
+    }
+
+    /// <summary>
+    /// Titled single-button variant with a caller-chosen close sprite.
+    /// </summary>
+    public void ShowUpConfirm(string _Description, EventDelegate _event, string _closeBtn)
     {
         ResetCloseBtn();
         (m_uiItemManager["Obj_Title"] as GameObject).SetActive(true);
+
         (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(true);
-        (m_uiItemManager["Obj_Btn01"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
-        (m_uiItemManager["Obj_Btn02"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
-
-
-        (m_uiItemManager["Obj_View01"] as GameObject).SetActive(false);
-        (m_uiItemManager["Obj_View02"] as GameObject).SetActive(true);
-        m_uiItemManager["Sprite_CloseBtn"] = "btn_common_close";
-        UIAnimationManager.Instance.Effect_ViewTwScale(m_ThisObj);
-        m_uiItemManager["Label_Description"] = _Description;
-        m_uiItemManager["Label_Btn01"] = _label01;
-        m_uiItemManager["Label_Btn02"] = _label02;
-        m_uiItemManager["Btn_01"] = new EventDelegate(() =>
-        {
-            Hide();
-        });
-        m_uiItemManager["Btn_02"] = new EventDelegate(() =>
-        {
-            Hide();
-        });
-
-        if (_event01 != null)
-        {
-            m_uiItemManager["Btn_01"] = _event01;
-        }
-        if (_event02 != null)
-        {
-            m_uiItemManager["Btn_02"] = _event02;
-        }
-    }
-
-    /// <summary>
-    /// Titled single-button variant with a caller-chosen close sprite.
-    /// </summary>
-    public void ShowUpConfirm(string _Description, EventDelegate _event, string _closeBtn)
-    {
-        ResetCloseBtn();
+        (m_uiItemManager["Obj_ToDo"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
+
+        (m_uiItemManager["Obj_View01"] as GameObject).SetActive(true);
+        (m_uiItemManager["Obj_View02"] as GameObject).SetActive(false);
+        m_uiItemManager["Sprite_CloseBtn"] = _closeBtn;
+        UIAnimationManager.Instance.Effect_ViewTwScale(m_ThisObj);
+        m_uiItemManager["Label_Description"] = _Description;
+        m_uiItemManager["Btn_ToDo"] = new EventDelegate(() =>
+        {
+            Hide();
+        });
+
+        if (_event != null)
+        {
+            m_uiItemManager["Btn_ToDo"] = _event;
+        }
+    }
+
+    public void ShowUpConfirm(string _Description, EventDelegate _event, string _closeBtn, Action _closeEvent)
+    {
         (m_uiItemManager["Obj_Title"] as GameObject).SetActive(true);
 
         (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(true);
@@ -284,60 +258,32 @@
             Hide();
         });
 
-        if (_event != null)
-        {
-            m_uiItemManager["Btn_ToDo"] = _event;
-        }
-    }
-
-    public void ShowUpConfirm(string _Description, EventDelegate _event, string _closeBtn, Action _closeEvent)
-    {
-        (m_uiItemManager["Obj_Title"] as GameObject).SetActive(true);
-
-        (m_uiItemManager["Obj_CloseBtn"] as GameObject).SetActive(true);
-        (m_uiItemManager["Obj_ToDo"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
-
-        (m_uiItemManager["Obj_View01"] as GameObject).SetActive(true);
-        (m_uiItemManager["Obj_View02"] as GameObject).SetActive(false);
-        m_uiItemManager["Sprite_CloseBtn"] = _closeBtn;
-        UIAnimationManager.Instance.Effect_ViewTwScale(m_ThisObj);
-        m_uiItemManager["Label_Description"] = _Description;
-        m_uiItemManager["Btn_ToDo"] = new EventDelegate(() =>
-        {
-            Hide();
-        });
-
-
+
+        // A later show that calls ResetCloseBtn replaces this handler; the NoClose variants leave it
+        // in place on the hidden button.
+        ResetCloseBtn(_closeEvent);
+
+        if (_event != null)
+        {
+            m_uiItemManager["Btn_ToDo"] = _event;
+        }
+    }
+
+    /// <summary>
+    /// Clears the close trigger's handlers and installs the default one. Setting timeScale to 1
+    /// means closing always resumes normal game speed, whatever scale was set while the dialog was
+    /// open. A non-null _closeEvent runs after that and before Hide, so a warning it shows through
+    /// this dialog is hidden again at once.
+    /// </summary>
+    private void ResetCloseBtn(Action _closeEvent = null)
+    {
         (m_uiItemManager["Obj_CloseBtn"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
-        // The close handler resets Time.timeScale, runs _closeEvent, then hides. A later show that
-        // calls ResetCloseBtn puts back the plain handler; the NoClose variants leave this one in
-        // place on the hidden button.
         m_uiItemManager["Btn_Close"] = new EventDelegate(() =>
         {
             Time.timeScale = 1;
             if (_closeEvent != null) _closeEvent();
             Hide();
         });
-
-        if (_event != null)
-        {
-            m_uiItemManager["Btn_ToDo"] = _event;
-        }
-    }
-
-    /// <summary>
-    /// Clears the close trigger's handlers and installs the default one. Setting timeScale to 1
-    /// means closing always resumes normal game speed, whatever scale was set while the dialog was
-    /// open.
-    /// </summary>
-    private void ResetCloseBtn()
-    {
-        (m_uiItemManager["Obj_CloseBtn"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
-        m_uiItemManager["Btn_Close"] = new EventDelegate(() =>
-        {
-            Time.timeScale = 1;
-            Hide();
-        });
     }
 
     /// <summary>
